BevelEdges always shades all four borders of a picture, in both the darkened and the linear mode, and a caller cannot leave any of them alone. That rules out a shadow along the bottom only, or a frame left open on one side where pictures are placed edge to edge. Callers should be able to set a `Sides` option of type `BevelSides` to any combination of `Left`, `Right`, `Top` and `Bottom`, or `None`. A chosen side next to an unchosen one should fill the shared corner. Clones must keep the choice, and the default output must stay as it is.

In both modes the pixel loop makes the same decisions. It tests `x<edgeWidth`, otherwise `x>width-edgeWidth-1`, and shades for the left or right border. It then runs separate tests for the top and the bottom and, where they hold, writes the pixel again. None of these tests depends on anything but position and band width, so every picture gets all four bands. The need is simply a way to say which borders take part, with all four as the answer when nobody says anything.

The obvious first idea is to put one flag in front of each of the four conditions. That works for switching a side off next to a side that stays on in one direction only. If the top is off, the left band already covers every row, because its condition looks only at `x`, so the left shading runs into the corner by itself. The opposite case is not symmetric, and it is the part of this work that needs care.

The top condition is `y<edgeWidth && y<x && y<width-x`. The last two terms hand the area beyond each corner diagonal to the left and right bands. If the left side is off and those terms stay, nobody shades that triangle, and a top-only bevel ends in two slanted cuts with untouched corners. The bottom condition has the same shape with `y>height-x` and `y>x+height-width`. So each diagonal term should count only while the neighbour it yields to is actually chosen.

That makes the conditions longer, and they exist twice, once per mode. I do not want two copies of corner rules that must agree, so I move the decision into one private method, `SideAt`, which returns the side that owns a pixel and hands back the distance to that border. The two loops then differ only in what they really differ in: a sine falloff in one, a linear ramp with a factor per side in the other. The repeated triple writes collapse into one set per loop.

Order matters for keeping today's result. At present a later write replaces an earlier one, and every write computes from `srcPtr`, never from the already shaded destination. The final value of a pixel is therefore that of the last condition that holds: bottom over top, and top over left or right. `SideAt` asks in the order bottom, top, left, right and stops at the first match, which picks the same owner. With all sides chosen the diagonal terms are all active, so each test is the one in use today.

The distances also carry over as they are. Left uses `x`, right `width-x`, top `y` and bottom `height-y`. This means the first column and row have distance 0 while the last ones have distance 1, a small asymmetry that is already there. It would be tempting to even it out, but that would change default output, so I keep it and say so in a comment. The arithmetic keeps the same order too: in the linear mode the side factor is still multiplied by `lightness` before the source byte.

A concrete case in the darkened mode: a 100x80 image, a band width of 10, `info.Int2` at 50 and a channel value of 200. The pixel at x=0, y=40 belongs to the left band at distance 0. The sine is 0, `lightness` becomes 8/58, about 0.138, and the value handed to `ClampToByte` is about 27.6. The new lines give the same for the default. With only `Top` chosen, no side owns that pixel, nothing is written, and the destination keeps its copied 200.

The corner shows the other half. Take x=2, y=5 in the same image. Today `y<x` is false, so the left band keeps the pixel at distance 2: the sine is about 0.309, `lightness` about 0.404, and the value about 80.9. That remains so with all sides on. With `Top` alone, the left diagonal term no longer applies, the top owns the pixel at distance 5, the sine is about 0.707, `lightness` about 0.748 and the value about 149.5. With plain flags in front of the old conditions it would have stayed at 200, which is the slanted cut I want to avoid.

For the type I use a flags enum, `BevelSides`, with `None` and `All` beside the four sides. Four separate booleans would need four properties and four lines in `Clone`, and a caller who wants only the bottom would have to turn three things off. `None` is useful inside `SideAt` as well, as the answer for an interior pixel. Choosing `None` as the option means no pixel is shaded before the picture goes on to whatever follows the loops.

I considered routing the choice through `info`, where `Int2` and the other values live. That would probably make it appear in the settings interface, but it would need a parameter kind and translated texts defined elsewhere, and might touch how settings are saved. A property on the class serves callers in code without any of that. The consequence is that the choice is not part of `info`, so whatever stores `info` probably does not store the sides. That is acceptable for a first step, and a user-facing control can be built on top later.

Because the property lives outside `info`, cloning needs attention. `Clone` today passes a fresh `BevelEdges` to the `Clone` overload that takes a filter, which probably fills in the shared settings and knows nothing of the new field. A clone would then silently go back to all four sides. I set the field on the new object before passing it on. I expect that overload to return the object it receives, which still has to be checked, though the present code seems to rest on the same thing.

Existing callers need nothing. The filter collection creates the filter with the parameterless constructor and casts to `BevelEdges`, the tests call `new BevelEdges().Apply(src)`, and `Cubism` applies its own instance. All of these get the field's initial value, `BevelSides.All`, and so the owner order and distances described above. The presets do not depend on the sides either, since the choice is a separate property with its own default.

There are two costs or limits to note. `SideAt` is called once per pixel, which adds a call but replaces up to two shading computations and writes in the corners with one; I judge that harmless for a filter of this kind. For a very small picture where the band width comes out as 0, none of the four tests can hold for any combination of sides, so the division by `edgeWidth` is never reached, just as now.

A test should pin the default first: for both modes, the output with `Sides` untouched should equal the output from before this change, including the corner pixels on the diagonals. Then, for `Top` alone, the left and right borders below the band should match the source, and the corner pixels should match their neighbours along the same row on an evenly coloured image. The same check for `Bottom` covers the mirrored terms. `Left` alone should reach the full height. Last, a clone of a filter set to `Left | Top` should report the same `Sides`, and changing the clone should leave the first filter alone.

@@ -4,6 +4,7 @@
  * band while alpha and the interior stay as copied. Bool1 picks between a sine falloff that
  * darkens all four sides and a linear ramp with a separate factor per side. Int1 sets the band
  * width and Int2 the strength, and the result goes through ApplyBrush together with the source.
+ * Sides limits the shading in either mode to some of the borders; the default is all four.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,31 @@
 using FotoviewLibrary;
 
 namespace PopArtLibrary {
+/// <summary>
+/// The borders that BevelEdges shades. The values can be combined.
+/// </summary>
+[Flags]
+public enum BevelSides {
+ None=0,
+ Left=1,
+ Right=2,
+ Top=4,
+ Bottom=8,
+ All=Left|Right|Top|Bottom
+}
+
 public class BevelEdges : Filter {
+
+private BevelSides sides=BevelSides.All;
+
+/// <summary>
+/// The borders that get a band. A chosen side fills the corner it shares with a side that is not
+/// chosen; two chosen sides split their corner along the diagonal.
+/// </summary>
+public BevelSides Sides {
+ get { return sides; }
+ set { sides=value; }
+}
 
 public override void Init() {
 	effectType = EffectType.BevelEdges;
@@ -30,7 +55,10 @@
 }
 
 public override IFilter Clone() {
-  return Clone(new BevelEdges());
+  // The sides are not part of info, so they are handed over here.
+  BevelEdges copy=new BevelEdges();
+  copy.sides=sides;
+  return Clone(copy);
 }
 
 
@@ -65,6 +93,38 @@
 }
 
 
+// Finds the side that shades a pixel and the distance from the pixel to that border. Returns None
+// for the interior and for bands that are not chosen.
+private BevelSides SideAt(int x, int y, int width, int height, int edgeWidth, out int distance) {
+ bool left=(sides & BevelSides.Left)!=0;
+ bool right=(sides & BevelSides.Right)!=0;
+
+ // Bottom and top come first since they win over left and right on their side of the corner
+ // diagonals. A diagonal only counts when the neighbour on the other side of it is chosen.
+ if ((sides & BevelSides.Bottom)!=0 && y>height-1-edgeWidth
+     && (!left || y>height-x) && (!right || y>x+height-width)) {
+  distance=height-y;
+  return BevelSides.Bottom;
+ }
+ if ((sides & BevelSides.Top)!=0 && y<edgeWidth
+     && (!left || y<x) && (!right || y<width-x)) {
+  distance=y;
+  return BevelSides.Top;
+ }
+ if (left && x<edgeWidth) {
+  distance=x;
+  return BevelSides.Left;
+ }
+ if (right && x>width-edgeWidth-1) {
+  distance=width-x;
+  return BevelSides.Right;
+ }
+
+ distance=0;
+ return BevelSides.None;
+}
+
+
 public override Bitmap Apply(Bitmap srcImg) {
  int width = srcImg.Width;
  int height = srcImg.Height;
@@ -92,57 +152,20 @@
   for (y=0; y<height; y++) {
    for (x=0; x<width; x++) {
 
-    // case (x<a) avstandet til (høyre) venstre kant er x i forhold til a
-    if (x<edgeWidth) {
-     // Sinus fom 0 til 1 fra kant inn mot sentrum har avstanden avtagende valør med verdier fra 1 til 0
-     lightness=(float)(Math.Sin(Math.PI/2*x/edgeWidth));
-
-     // Tone effect ned  og normaliser i områder med tall fra 8 til 108
+    int distance;
+    if (SideAt(x, y, width, height, edgeWidth, out distance)!=BevelSides.None) {
+     // The distance is 0 in the first column and row but 1 in the last ones, so the right and
+     // bottom borders start at sin of (pi/2)/edgeWidth rather than 0.
+     lightness=(float)(Math.Sin(Math.PI/2*distance/edgeWidth));
+
+     // Remaps the 0..1 sine to the range 8/(Int2+8)..1. With Int2 50 a pixel at distance 0 keeps
+     // about 14% of its value and the inner band edge keeps all of it; with Int2 0 nothing
+     // changes.
      lightness=(info.Int2*lightness+8)/(info.Int2+8);
+
      *(dstPtr+2) = Utility.ClampToByte(lightness*(*(srcPtr+2)));
      *(dstPtr+1) = Utility.ClampToByte(lightness*(*(srcPtr+1)));
      *(dstPtr+0) = Utility.ClampToByte(lightness*(*(srcPtr+0)));
-    }
-    // case (x>width-a) avstanden til(venstre) høyre kant er width-x i forhold til intensitet i bilde 
-    else if (x>width-edgeWidth-1) {
-     // The right band measures distance as width-x, so its last column gets sin of
-     // (pi/2)/edgeWidth rather than 0 as on the left.
-     lightness=(float)(Math.Sin(Math.PI/2*(width-x)/edgeWidth));
-
-     // Remaps the 0..1 sine to the range 8/(Int2+8)..1. With Int2 50 the outermost pixel keeps
-     // about 14% of its value and the inner band edge keeps all of it; with Int2 0 nothing
-     // changes.
-     lightness=(info.Int2*lightness+8)/(info.Int2+8);
-
-     *(dstPtr+2) = Utility.ClampToByte(lightness*(*(srcPtr+2)));
-     *(dstPtr+1) = Utility.ClampToByte(lightness*(*(srcPtr+1)));
-     *(dstPtr+0) = Utility.ClampToByte(lightness*(*(srcPtr+0)));
-    }
-
-    // Samme her
-    if (y<edgeWidth && y<x && y<width-x) {
-     // The top band applies only where y is smaller than the distance to both sides, so corners
-     // split along diagonals. It computes from the source and replaces any side value already
-     // written for that pixel.
-     lightness=(float)(Math.Sin(Math.PI/2*y/edgeWidth));
-
-     lightness=(info.Int2*lightness+8)/(info.Int2+8);
-
-     *(dstPtr+2) = Utility.ClampToByte(lightness*(*(srcPtr+2)));
-     *(dstPtr+1) = Utility.ClampToByte(lightness*(*(srcPtr+1)));
-     *(dstPtr+0) = Utility.ClampToByte(lightness*(*(srcPtr+0)));
-    }
-
-    // Mirrors the top test: the last two terms keep bottom-band pixels on the bottom side of the
-    // corner diagonals.
-    if (y>height-1-edgeWidth && y>height-x && y>x+height-width) {
-     lightness=(float)(Math.Sin(Math.PI/2*(height-y)/edgeWidth));
-
-     lightness=(info.Int2*lightness+8)/(info.Int2+8);
-
-     *(dstPtr+2) = Utility.ClampToByte(lightness*(*(srcPtr+2)));
-     *(dstPtr+1) = Utility.ClampToByte(  lightness*(*(srcPtr+1)));
-     *(dstPtr+0) = Utility.ClampToByte(  lightness*(*(srcPtr+0)));
     }
 
     srcPtr+=4;
@@ -166,33 +189,23 @@
 
   for (y=0; y<height; y++) {
    for (x=0; x<width; x++) {
-    if (x<edgeWidth) {
-     // A linear ramp from 2/3 at the border to 1 at the inner band edge; with factor 1 the
-     // leftmost column ends at 0.6 of its value.
-     lightness=(float)(2*edgeWidth + x)/(float)(3*edgeWidth);
-     *(dstPtr+2) = Utility.ClampToByte(factorX1*lightness*(*(srcPtr+2)));
-     *(dstPtr+1) = Utility.ClampToByte(factorX1*lightness*(*(srcPtr+1)));
-     *(dstPtr+0) = Utility.ClampToByte(factorX1*lightness*(*(srcPtr+0)));
-    }
-    else if (x>width-edgeWidth-1) {
-     lightness=(float)(2*edgeWidth + width-x)/(float)(3*edgeWidth);
-     *(dstPtr+2) = Utility.ClampToByte(factorY1*lightness*(*(srcPtr+2)));
-     *(dstPtr+1) = Utility.ClampToByte(factorY1*lightness*(*(srcPtr+1)));
-     *(dstPtr+0) = Utility.ClampToByte(factorY1*lightness*(*(srcPtr+0)));
-    }
-
-    if (y<edgeWidth && y<x && y<width-x) {
-     lightness=(float)(2*edgeWidth + y)/(float)(3*edgeWidth);
-     *(dstPtr+2) = Utility.ClampToByte(factorX2*lightness*(*(srcPtr+2)));
-     *(dstPtr+1) = Utility.ClampToByte(factorX2*lightness*(*(srcPtr+1)));
-     *(dstPtr+0) = Utility.ClampToByte(factorX2*lightness*(*(srcPtr+0)));
-    }
-
-    if (y>height-1-edgeWidth && y>height-x  && y>x+height-width) {
-     lightness=(float)(2*edgeWidth + height-y)/(float)(3*edgeWidth);
-     *(dstPtr+2) = Utility.ClampToByte(factorY2*lightness*(*(srcPtr+2)));
-     *(dstPtr+1) = Utility.ClampToByte(factorY2*lightness*(*(srcPtr+1)));
-     *(dstPtr+0) = Utility.ClampToByte(factorY2*lightness*(*(srcPtr+0)));
+    int distance;
+    BevelSides side=SideAt(x, y, width, height, edgeWidth, out distance);
+    if (side!=BevelSides.None) {
+     float sideFactor;
+     switch (side) {
+      case BevelSides.Left: sideFactor=factorX1; break;
+      case BevelSides.Right: sideFactor=factorY1; break;
+      case BevelSides.Top: sideFactor=factorX2; break;
+      default: sideFactor=factorY2; break;
+     }
+
+     // A linear ramp from 2/3 at distance 0 to 1 at the inner band edge; with factor 1 the
+     // leftmost column of the left band ends at 0.6 of its value.
+     lightness=(float)(2*edgeWidth + distance)/(float)(3*edgeWidth);
+     *(dstPtr+2) = Utility.ClampToByte(sideFactor*lightness*(*(srcPtr+2)));
+     *(dstPtr+1) = Utility.ClampToByte(sideFactor*lightness*(*(srcPtr+1)));
+     *(dstPtr+0) = Utility.ClampToByte(sideFactor*lightness*(*(srcPtr+0)));
     }
 
     srcPtr+=4;
